The menu forgets the game setup every time the app starts. Players, imposters and fools always come back as the scene defaults, so a group that plays with the same numbers has to retype all three counts through the on-screen number pad each session.

The last counts a player actually accepted on the menu should be remembered across launches and shown again when the menu opens, including the "Max." hints next to them. A stored setup that could not start a game, or that falls outside the player limit, should not be restored. In that case the scene defaults stay.

Today the three counts exist only as the text of numPlayersTextGui_, numImpostersTextGui_ and numFoolsTextGui_. Start never writes those texts. It only reads them, parsing them with int.Parse to build the two "Max." labels. So whatever the scene was authored with is what the player sees on every launch. The only thing that changes the texts is CheckKeyboard, after a finished number-pad entry on the Menu state passes its range check. Nothing keeps those accepted values once the process ends. The need is not a bug in the parsing. It is simply that no persistence exists.

Unity's PlayerPrefs is the natural store here. It is part of UnityEngine, which the class already imports, and it holds plain ints under string keys. I will keep three keys, one per count, as private constants next to the debug counts. This is a new local setting written by this class alone, so no server or existing save data depends on it.

Writing should happen at exactly one moment: when a menu entry is accepted. In CheckKeyboard each of the three branches assigns keyboardText_ to a count text only inside its range check. I will set a local flag in those same places and save after the labels are refreshed. Saving on every finished keyboard would also work, but it would write when nothing changed. For example, it would write after the player types "abc", which TryParse turns into -1, so every range check fails.

I will deliberately not save in GoToGame. GoToGame receives debugNumPlayers_ and friends when F2 goes through OpenKeyboard with TestStartGame. Persisting from there would let a debug shortcut overwrite the player's real setup. The Menu and Replay buttons parse the same texts that were already saved at entry time, so nothing is lost by saving only in CheckKeyboard.

Saving reads the texts back with int.Parse rather than reusing num. That way one method writes all three counts together, whichever one changed. The parse is safe because any text just assigned has passed int.TryParse, and the untouched texts are the existing integer strings the class already relies on everywhere. The stored values are normalized ints. If someone typed "08" or "+5", TryParse accepted it and the label shows it as typed, but the save holds 8 or 5. After a restart the box reads "8" or "5". I think that is an improvement rather than a regression.

Reading happens in Start, before the maximum labels are built, so those labels describe the restored counts and not the defaults. Start already reads controllers_.gameController_.maxNumPlayers_ for the players label, so the limit is available at that point.

Validation on load is the part that needs care. The present entry rules do not keep the three counts consistent with each other. The players branch only checks 3 to maxNumPlayers_ and never looks at imposters or fools. So a player can go from 8 players, 2 imposters and 2 fools down to 3 players, and that 3/2/2 state is accepted and would be saved. Today the screen then shows "Max. 1" for both roles, and GoToGame silently refuses to start because 2 + 2 > 3.

Restoring such a state at launch would carry that dead end into a fresh session. So I will use the same rule GoToGame applies, with non-negative roles added. Players must lie between 3 and maxNumPlayers_ inclusive, imposters and fools must each be at least 0, and imposters plus fools must not exceed players. The limit side also matters: if maxNumPlayers_ is lowered in a later build, an old saved 12 is dropped instead of showing a count the number pad itself would reject.

If any key is missing or the setup fails these checks, nothing is written, and the scene texts stay exactly as they are today. I prefer all-or-nothing over restoring the valid parts. A half-restored setup, say saved players with default imposters, could itself be unstartable, and it would be confusing besides. I will not clamp here either. Fixing how the players entry interacts with the role counts is a separate change, and the task asks only that an unstartable saved setup is not brought back.

The two "Max." label assignments are currently written out twice, once in Start and once at the end of the Menu branch of CheckKeyboard. Both need to run against the same texts. Start now has to do it after loading, so I will move them into one small method that both places call. I will carry the existing explanatory comment ("8 players and 1 fool give Max. 7 imposters") onto that method. The refresh comment in CheckKeyboard stays true: both labels are still rebuilt after any entry. The label strings themselves do not change by a character.

The header comment says the counts "live only as text". That becomes inaccurate once they are also mirrored in PlayerPrefs, so I will amend it to mention that accepted entries are saved and restored in Start when valid.

Example one: a group enters 6 players, then 2 imposters, with fools at 0. Today the next launch shows the scene defaults again. For imposters that is "1", as the scene builder creates the box. With the change, each accepted entry saves 6/2/0. On the next launch 6 is within 3 to maxNumPlayers_ (assuming the limit is at least 6), and 2 + 0 is not above 6, so the boxes read 6, 2 and 0. The labels say "Max. 6" for imposters (6 − 0) and "Max. 4" for fools (6 − 2).

Example two: the 3/2/2 state described above is saved as entered. On the next launch 2 + 2 = 4 exceeds 3, so the load returns early and the defaults show. The player is never greeted by a setup that the start button ignores.

Other behaviour stays put. An entry that fails its range check changes neither the text nor the save. Name entry in InputtingPlayerNames is untouched, because the flag only lives in the Menu branch. Callers that use GoToMainMenu, GoToGame and OpenKeyboard with EnterPlayerNameActive see the same public members and signatures. The new members are private, so no wiring from other setup code is needed.

PlayerPrefs.Save is called after each accepted entry. On mobile the app may be killed without a clean quit, and without an explicit flush those writes would otherwise wait for shutdown. Entries are rare, so the cost does not matter.

A test should pin down several cases. With no keys present, Start leaves the authored texts and builds the labels from them. With stored 6/2/0 and maxNumPlayers_ of at least 6, Start shows those values and the matching "Max." labels. Stored 3/2/2, players below 3, players above maxNumPlayers_, or a negative role each leave the defaults in place. A rejected entry such as players "2" or text "abc" writes nothing. An accepted entry writes all three current counts. Finally, the F2 debug start leaves the stored values untouched.

@@ -3,8 +3,9 @@
  * then any open on-screen keyboard, then two countdown timers for ads and the Escape key. Every
  * transition slides panels through the Movement objects and writes gameState_ on the main
  * controller, and that state decides which buttons respond. The player, imposter and fool counts
- * live only as text in three TextMesh fields and are re-parsed with int.Parse wherever they are
- * needed, so those texts must always hold integer strings. The store is initialized in Start, its
+ * live as text in three TextMesh fields and are re-parsed with int.Parse wherever they are
+ * needed, so those texts must always hold integer strings. Accepted entries are also saved in
+ * PlayerPrefs and restored in Start when they form a valid setup. The store is initialized in Start, its
  * background billing service runs only while credits are shown, and banner ads are re-shown a
  * second after leaving the scoring screen.
  */
@@ -120,6 +121,14 @@
 	public int debugNumFools_ = 1;
 
 	/// <summary>
+	/// PlayerPrefs keys under which the last accepted counts are kept between sessions. Start
+	/// restores them only when all three are present and form a setup that GoToGame would accept.
+	/// </summary>
+	private const string savedNumPlayersKey_ = "MenuNumPlayers";
+	private const string savedNumImpostersKey_ = "MenuNumImposters";
+	private const string savedNumFoolsKey_ = "MenuNumFools";
+
+	/// <summary>
 	/// Seconds left before banner ads are re-initialized; -1 means idle. GoToMainMenu from Scoring
 	/// sets it to adTimerMax_.
 	/// </summary>
@@ -143,10 +152,9 @@
 		movements_.scoringMovement_.TeleportOutOfView();
 		
 		numPlayersInstructionsTextGui_.text = "No. of Players:\n(3 - " + controllers_.gameController_.maxNumPlayers_ + " players)";
-		// Each maximum is players minus the other role, e.g. 8 players and 1 fool give "Max. 7"
-		// imposters.
-		numImpostersInstructionsTextGui_.text = "No. of Imposters:\n(Max. " + (int.Parse(numPlayersTextGui_.text) - int.Parse(numFoolsTextGui_.text)) + ")";
-		numFoolsInstructionsTextGui_.text = "No. of Fools:\n(Max. " + (int.Parse(numPlayersTextGui_.text) - int.Parse(numImpostersTextGui_.text)) + ")";
+		// Saved counts replace the scene defaults before the maximum labels are built from them.
+		LoadSavedCounts();
+		RefreshMaxLabels();
 
 		// If a child of this name is missing, FindChild returns null and GetComponent throws.
 		numPlayersTextBoxHighlight = buttons_.numberPlayersTextboxCollider_.transform.FindChild("GUI_TextBoxHighlight").GetComponent<SpriteRenderer>();
@@ -157,6 +165,50 @@
 		handler = new ExampleEventHandler();
 
 		StoreController.Initialize(new MuffinRushAssets());
+	}
+	
+	/// <summary>
+	/// Writes the counts stored by SaveCounts into the three count texts. Nothing changes unless all
+	/// three keys exist, players lies between 3 and maxNumPlayers_, neither role is negative and
+	/// imposters plus fools do not exceed players; otherwise the scene defaults stay.
+	/// </summary>
+	void LoadSavedCounts()
+	{
+		if (!PlayerPrefs.HasKey(savedNumPlayersKey_) || !PlayerPrefs.HasKey(savedNumImpostersKey_) || !PlayerPrefs.HasKey(savedNumFoolsKey_))
+		{
+			return;
+		}
+
+		int players = PlayerPrefs.GetInt(savedNumPlayersKey_);
+		int imposters = PlayerPrefs.GetInt(savedNumImpostersKey_);
+		int fools = PlayerPrefs.GetInt(savedNumFoolsKey_);
+
+		// Same rule as GoToGame, so a restored setup can always be started.
+		if (players < 3 || players > controllers_.gameController_.maxNumPlayers_)
+		{
+			return;
+		}
+
+		if (imposters < 0 || fools < 0 || imposters + fools > players)
+		{
+			return;
+		}
+
+		numPlayersTextGui_.text = players.ToString();
+		numImpostersTextGui_.text = imposters.ToString();
+		numFoolsTextGui_.text = fools.ToString();
+	}
+
+	/// <summary>
+	/// Stores the three current counts so the next session opens with them. Called only after a
+	/// menu keyboard entry has been accepted, never for the debug counts.
+	/// </summary>
+	void SaveCounts()
+	{
+		PlayerPrefs.SetInt(savedNumPlayersKey_, int.Parse(numPlayersTextGui_.text));
+		PlayerPrefs.SetInt(savedNumImpostersKey_, int.Parse(numImpostersTextGui_.text));
+		PlayerPrefs.SetInt(savedNumFoolsKey_, int.Parse(numFoolsTextGui_.text));
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
@@ -501,12 +553,16 @@
 					// textbox keeps its old value.
 					num = -1;
 				}
+
+				// Set only when an entry passes its range check, so rejected text is never saved.
+				bool countChanged = false;
 		
 				if (keyboardMode_ == KeyboardMode.EnterNumPlayersActive)
 				{
 					if (num >= 3 && num <= controllers_.gameController_.maxNumPlayers_)
 					{
 						numPlayersTextGui_.text = keyboardText_;
+						countChanged = true;
 					}
 				}
 				else if (keyboardMode_ == KeyboardMode.EnterNumImpostersActive)
@@ -516,6 +572,7 @@
 					if (num >= 0 && num <= (int.Parse(numPlayersTextGui_.text) - int.Parse(numFoolsTextGui_.text)))
 					{
 						numImpostersTextGui_.text = keyboardText_;
+						countChanged = true;
 					}
 				}
 				else if (keyboardMode_ == KeyboardMode.EnterNumFoolsActive)
@@ -523,13 +580,18 @@
 					if (num >= 0 && num <= (int.Parse(numPlayersTextGui_.text) - int.Parse(numImpostersTextGui_.text)))
 					{
 						numFoolsTextGui_.text = keyboardText_;
+						countChanged = true;
 					}
 				}
 				
 				// Both maximum labels are refreshed after any entry, since changing one count
 				// changes the other's limit.
-				numImpostersInstructionsTextGui_.text = "No. of Imposters:\n(Max. " + (int.Parse(numPlayersTextGui_.text) - int.Parse(numFoolsTextGui_.text)) + ")";
-				numFoolsInstructionsTextGui_.text = "No. of Fools:\n(Max. " + (int.Parse(numPlayersTextGui_.text) - int.Parse(numImpostersTextGui_.text)) + ")";
+				RefreshMaxLabels();
+
+				if (countChanged)
+				{
+					SaveCounts();
+				}
 			}
 			else if (controllers_.mainController_.gameState_ == MainController.GameState.InputtingPlayerNames)
 			{
@@ -559,6 +621,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds both maximum labels from the current count texts. Each maximum is players minus
+	/// the other role, e.g. 8 players and 1 fool give "Max. 7" imposters.
+	/// </summary>
+	void RefreshMaxLabels()
+	{
+		numImpostersInstructionsTextGui_.text = "No. of Imposters:\n(Max. " + (int.Parse(numPlayersTextGui_.text) - int.Parse(numFoolsTextGui_.text)) + ")";
+		numFoolsInstructionsTextGui_.text = "No. of Fools:\n(Max. " + (int.Parse(numPlayersTextGui_.text) - int.Parse(numImpostersTextGui_.text)) + ")";
+	}
+	
 	public void GoToGame(int players, int imposters, int fools)
 	{
 		// check for valid set up
